A duty report row holds the maker's, issuer's and supplier's addresses only as five separate strings each. Anyone who wants to print one on a single line has to join the pieces and deal with unset or blank lines and stray commas every time. Let the row itself give each of the three addresses as one readable, comma-separated line. Blank lines should be skipped, and spaces or commas at the ends of a line should not show up doubled. A party with no address should give an empty string. The individual address lines must stay exactly as they are stored.

The row keeps each party's address as five independent strings, for example ManufAddress1 to ManufAddress5, and the Issue and Supplier groups repeat the same shape. The comment above ManufAddress2 says outright that there is no joining or trimming and that an unset line stays null. That is right for storage, but it leaves every consumer that wants a one-line address to put it together, and the class gives no help with the awkward parts.

The awkward parts are real. Suppose ManufAddress1 is "Plot 12,", ManufAddress2 is " Phase II ", ManufAddress3 is null, ManufAddress4 is an empty string and ManufAddress5 is "Pune 411019". Today the row can only hand back those five values, and a caller who joins them with a comma and a space gets "Plot 12,,  Phase II , , , Pune 411019". With the new member the same row gives "Plot 12, Phase II, Pune 411019". The rule belongs beside the fields, because it depends on the fact that any of the five may be null or blank.

I want one rule for all three parties, so the work goes into a private static helper, JoinAddressLines, and each group gets a thin method that passes its own five fields: GetManufAddress, GetIssueAddress and GetSupplierAddress. Writing the join out three times would invite the groups to drift apart, when their whole point is to be parallel. Each method sits right after the fifth address line of its group, where someone reading that group will find it.

I choose methods over read-only properties, even though the class is otherwise all properties. A new public property would probably be picked up by anything that serializes or maps these rows by property, and that could change what such code emits. A method leaves the property set as it is. The cost is that a report designer that binds to properties can't bind to it directly, but code that prepares the output can call it. I also don't clean the values in the setters, because then AddressN would no longer return what was assigned to it.

For each line the helper treats null as empty, strips surrounding whitespace, then strips commas and spaces from both ends. If nothing is left, the line is skipped; otherwise it is appended, with ", " in front unless it is the first part. Commas inside a line stay, so "Plot 5, Phase II" comes through whole. A line holding only "," vanishes like a blank one. Only commas and spaces are treated as stray separators: a trailing full stop or dash may be a deliberate part of the address, and I have no ground for removing it.

When all five lines are unset the result is an empty string, not null, so a caller can concatenate or print it without a check. This matters for rows that carry no party at all. The grand-total row, for instance, is built from the empty constructor and then given dates and summed amounts; its address lines are probably never set, so it would simply give "" for all three parties. Nothing existing callers assign or read on the row is affected by the new methods.

Two comments have to move with this. The file header claims that nothing in the class computes one value from another, which stops being true once the addresses are derived; it should say that no property does, and name the three methods as the exception. The remark on the address lines should make clear that it speaks of how they are stored, and point to the method that reads them together. The result is built on each call and kept nowhere, so a later assignment to an address line shows up in the next call.

A test should pin down the mixed example above, a row with no address lines giving "", a row with only the third line set giving that line with no leading separator, and an inner comma surviving. It should also set different values in the three groups and check that each method reads its own five fields, since a copied field name is the likeliest slip here. Finally it should read ManufAddress1 after the call and find "Plot 12," still there with its comma.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a duty report as a mutable object. Every property reads and writes a single
- * private field, and nothing in the class computes one value from another. Callers create an
+ * private field, and no property computes one value from another. The only derived values are the
+ * one-line addresses, which GetManufAddress, GetIssueAddress and GetSupplierAddress build on each
+ * call from the stored address lines and never keep. Callers create an
  * instance through the empty constructor and fill it property by property, so any total, balance
  * or duty amount must already be worked out before it is set. The only setter with logic is
  * SoldDocumentDate, which rewrites year-1 dates; every other setter stores its value unchanged.
@@ -271,13 +273,21 @@
         /// </summary>
         public string ManufAddress1 { get { return manufaddress1; } set { manufaddress1 = value; } }
         /// <summary>
-        /// The five address lines are separate strings with no joining or trimming. Any line left
-        /// unset stays null.
+        /// The five address lines are stored as separate strings with no joining or trimming. Any
+        /// line left unset stays null. GetManufAddress reads the five together as one line.
         /// </summary>
         public string ManufAddress2 { get { return manufaddress2; } set { manufaddress2 = value; } }
         public string ManufAddress3 { get { return manufaddress3; } set { manufaddress3 = value; } }
         public string ManufAddress4 { get { return manufaddress4; } set { manufaddress4 = value; } }
         public string ManufAddress5 { get { return manufaddress5; } set { manufaddress5 = value; } }
+        /// <summary>
+        /// The Manuf address as one comma-separated line, or an empty string when no line is set.
+        /// It is a method so that the set of properties on the row stays the same.
+        /// </summary>
+        public string GetManufAddress()
+        {
+            return JoinAddressLines(manufaddress1, manufaddress2, manufaddress3, manufaddress4, manufaddress5);
+        }
         /// <summary>
         /// The excise fields of each group are free-form strings with no format check. An empty
         /// string and null are both accepted and stay distinct.
@@ -301,6 +311,13 @@
         public string IssueAddress3 { get { return issueaddress3; } set { issueaddress3 = value; } }
         public string IssueAddress4 { get { return issueaddress4; } set { issueaddress4 = value; } }
         public string IssueAddress5 { get { return issueaddress5; } set { issueaddress5 = value; } }
+        /// <summary>
+        /// The Issue address as one line, built by the same rule as GetManufAddress.
+        /// </summary>
+        public string GetIssueAddress()
+        {
+            return JoinAddressLines(issueaddress1, issueaddress2, issueaddress3, issueaddress4, issueaddress5);
+        }
         public string IssueExciseCodeNumber { get { return issueexcisecodenumber; } set { issueexcisecodenumber = value; } }
         public string IssueExciseDivision { get { return issueexcisedivision; } set { issueexcisedivision = value; } }
         public string IssueExciseNotification { get { return issueexcisenotification; } set { issueexcisenotification = value; } }
@@ -320,6 +337,13 @@
         public string SupplierAddress3 { get { return supplieraddress3; } set { supplieraddress3 = value; } }
         public string SupplierAddress4 { get { return supplieraddress4; } set { supplieraddress4 = value; } }
         public string SupplierAddress5 { get { return supplieraddress5; } set { supplieraddress5 = value; } }
+        /// <summary>
+        /// The Supplier address as one line, built by the same rule as GetManufAddress.
+        /// </summary>
+        public string GetSupplierAddress()
+        {
+            return JoinAddressLines(supplieraddress1, supplieraddress2, supplieraddress3, supplieraddress4, supplieraddress5);
+        }
         public string SupplierExciseCodeNumber { get { return supplierexcisecodenumber; } set { supplierexcisecodenumber = value; } }
         public string SupplierExciseDivision { get { return supplierexcisedivision; } set { supplierexcisedivision = value; } }
         public string SupplierExciseNotification { get { return supplierexcisenotification; } set { supplierexcisenotification = value; } }
@@ -345,5 +369,23 @@
         /// </summary>
         public string Label { get { return label; } set { label = value; } }
         #endregion
+        #region Address helper
+        /// <summary>
+        /// Joins the lines with ", ". Spaces and commas at either end of a line are dropped, and a
+        /// line with nothing left is skipped. Commas inside a line are kept.
+        /// </summary>
+        private static string JoinAddressLines(params string[] lines)
+        {
+            string joined = "";
+            foreach (string line in lines)
+            {
+                string part = (line ?? "").Trim().Trim(',', ' ');
+                if (part.Length == 0)
+                    continue;
+                joined += (joined.Length > 0 ? ", " : "") + part;
+            }
+            return joined;
+        }
+        #endregion
     }
 }
